When someone reports a problem, the About box is the natural place to ask them to look, but today it only shows the program name, version, build and site. It says nothing about the .NET runtime or the Windows version the program runs on. Nothing in it can be selected or copied either, so users end up retyping it or sending screenshots. The dialog should also show the runtime and operating system versions, and offer a one-click way to copy everything it shows as plain text. Enter and Esc must still close the dialog as they do now.

The About form is small and static. The constructor calls InitializeComponent, replaces the placeholder texts of four labels with Config.APPNAME, Config.APPVERSION, "Build " plus Config.BUILD and Config.SITE_URL, and sets the caption to "About " plus the name. There is one button, btnOk, with DialogResult OK, and it serves as both AcceptButton and CancelButton. The client area is 288 by 144, the labels sit at y 16, 40, 60 and 80, and the button sits at y 108.

As a diagnostic aid this falls short in two ways. It identifies our build, but not the environment, and for a Windows Forms program the runtime version and the OS version are the first things needed to make sense of a report. It is also not copyable. Labels cannot be selected, so the exact build string has to be retyped by hand, and that is where typos in version numbers come from.

I want two more lines of information and a copy action. The runtime version comes from Environment.Version and the OS description from Environment.OSVersion. Both are in System, which the file already imports, and both are cheap to read once in the constructor, next to the existing Config reads. If the runtime reports 1.1.4322.2032, the new runtime label reads "Runtime 1.1.4322.2032". The OS label shows whatever OSVersion.ToString() returns, which includes the platform, version number and service pack string.

For copying, one option is to turn the labels into read-only text boxes so the user can select them. That changes the look of the dialog, and the user still has to select and copy six separate fields. A single "Copy" button that puts one block of text on the clipboard is simpler to use and simpler to explain in a support reply: "open Help, About, press Copy, paste it here". I build that text from the label texts themselves, not by calling Config and Environment a second time. That way the copied report is exactly what the user sees, and a future change to one label's wording cannot leave the copy out of step.

The report puts the name and version on the first line, separated by a space, then the build line, runtime line, OS line and site, joined with Environment.NewLine. Today nothing can be copied at all. Afterwards a press of Copy yields five lines. The first is lblName.Text, a space and lblVersion.Text. Next come "Build " plus the build value, then "Runtime " plus the CLR version, then the OS string, and last the site address. The label texts are assigned in the constructor before the form is shown, so the button can never copy the designer placeholders such as "Name" or "Site".

The clipboard call is Clipboard.SetDataObject with the second argument true, so the text stays available after the program exits. That matters because a user may close the program before pasting into a mail. I avoid the newer text-specific clipboard helper because the rest of the file is written against the older Forms API (AutoScaleBaseSize, the System.Byte cast in the font constructors), and SetDataObject works there too. SetDataObject throws ExternalException when another process holds the clipboard open. In that case I show a warning MessageBox with the dialog's own caption and the exception message, and I don't let the exception escape from a button click. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using directive at the top of the file.

Keyboard behaviour needs care. Enter and Esc both map to btnOk through AcceptButton and CancelButton, and the doc comment on btnOk promises that. If the new button got a lower TabIndex than btnOk, it would take focus when the dialog opens. Enter would then press the focused Copy button and not close the dialog. So btnOk keeps TabIndex 4 and stays first. The two new labels take 5 and 6 and the Copy button takes 7. The Copy button keeps the default DialogResult of None, so pressing it copies without closing. AcceptButton and CancelButton stay as they are, so the comment on btnOk remains true.

Layout follows the existing rhythm of 20-pixel steps between the lower labels. The runtime label goes at (16, 100) and the OS label at (16, 120), both 256 by 16 like their neighbours. The buttons move down by 40, so btnOk goes from y 108 to y 148 and the client height grows from 144 to 184. The Copy button sits to the left of OK at (104, 148) with the same 80 by 24 size and FlatStyle.System, so the two buttons look like a pair. The form stays FixedDialog with no maximise or minimise box, so the extra height cannot clash with resizing.

The new controls are declared as fields next to the existing ones, created at the top of InitializeComponent, configured in their own commented blocks in the designer's style, and added to Controls alongside the rest. The Click handler is wired there with new System.EventHandler, the same way the designer would wire it. That keeps the form loadable in the designer even though I am writing the lines by hand.

The file's header comment describes the dialog as showing name, version, build number and site address, all read from Config. After this change that is no longer the whole story. It gains two values read from Environment and a copy action, so the header has to say so. The remark that InitializeComponent runs first so the labels exist before their texts are replaced applies to the new labels too, and I keep it.

Callers are unaffected. MainForm only constructs the form with the parameterless constructor, probably followed by a modal show. The class name, the constructor signature and the OK result when the dialog closes are all unchanged. The caption is still "About " plus the application name. All new members are private.

One edge case is an OS string that runs longer than the 256-pixel label. The label simply clips it on screen, but the copied report still carries the full text, because it comes from the label's Text property and not from what is painted. That is one more reason to copy. Another is a clipboard that stays locked. The user sees the warning and can press Copy again; nothing else in the dialog changes.

A test for this mostly has to pin down the report and the keyboard behaviour. After construction, the report should have exactly five lines. The first should equal Config.APPNAME, a space and Config.APPVERSION. The third should start with "Runtime " followed by Environment.Version. The fourth should equal Environment.OSVersion.ToString(). On the form, AcceptButton and CancelButton should still both be btnOk, and btnOk should have the lowest TabIndex among the focusable controls so that Enter still closes the dialog. Pressing Copy should leave DialogResult at None and keep the form open.

I am deliberately not writing the diagnostics to a trace listener or a log file. This dialog is user-facing, and the problem is getting environment details from the user to whoever reads the report. The clipboard route solves that without adding files, settings or any state the rest of the program would have to know about.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog with the program's name, version, build number and site address, all
- * read from Config when the form is built. The constructor calls InitializeComponent first so that
- * the labels exist before their placeholder texts are replaced.
+ * read from Config when the form is built, plus the runtime and operating system versions read from
+ * Environment. A Copy button puts all of these texts on the clipboard for problem reports. The
+ * constructor calls InitializeComponent first so that the labels exist before their placeholder
+ * texts are replaced.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NCrypt
@@ -19,11 +22,17 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblBuild;
 		private System.Windows.Forms.Label lblSite;
+		private System.Windows.Forms.Label lblRuntime;
+		private System.Windows.Forms.Label lblOs;
 		/// <summary>
 		/// Set as both AcceptButton and CancelButton, with DialogResult OK, so Enter, Esc and a
 		/// click all close the dialog with OK.
 		/// </summary>
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Copies the texts shown in the dialog to the clipboard without closing it.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +52,35 @@
 			this.lblVersion.Text = Config.APPVERSION;
 			this.lblBuild.Text = "Build " + Config.BUILD;
 			this.lblSite.Text = Config.SITE_URL;
+			this.lblRuntime.Text = "Runtime " + Environment.Version.ToString();
+			this.lblOs.Text = Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Collects the texts shown in the dialog into one block, one item per line, so that it
+		/// can be pasted into a problem report exactly as the user sees it.
+		/// </summary>
+		private string BuildReport()
+		{
+			string nl = Environment.NewLine;
+			return this.lblName.Text + " " + this.lblVersion.Text + nl
+				+ this.lblBuild.Text + nl
+				+ this.lblRuntime.Text + nl
+				+ this.lblOs.Text + nl
+				+ this.lblSite.Text;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject( BuildReport(), true );
+			}
+			catch( ExternalException ex )
+			{
+				MessageBox.Show( this, "Could not copy to the clipboard: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		/// <summary>
@@ -72,6 +110,9 @@
 			this.lblBuild = new System.Windows.Forms.Label();
 			this.lblSite = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblRuntime = new System.Windows.Forms.Label();
+			this.lblOs = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -107,23 +148,52 @@
 			this.lblSite.TabIndex = 3;
 			this.lblSite.Text = "Site";
 			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.Location = new System.Drawing.Point(16, 100);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new System.Drawing.Size(256, 16);
+			this.lblRuntime.TabIndex = 5;
+			this.lblRuntime.Text = "Runtime";
+			// 
+			// lblOs
+			// 
+			this.lblOs.Location = new System.Drawing.Point(16, 120);
+			this.lblOs.Name = "lblOs";
+			this.lblOs.Size = new System.Drawing.Size(256, 16);
+			this.lblOs.TabIndex = 6;
+			this.lblOs.Text = "OS";
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOk.Location = new System.Drawing.Point(192, 108);
+			this.btnOk.Location = new System.Drawing.Point(192, 148);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(104, 148);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 7;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(288, 144);
+			this.ClientSize = new System.Drawing.Size(288, 184);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblOs);
+			this.Controls.Add(this.lblRuntime);
 			this.Controls.Add(this.lblSite);
 			this.Controls.Add(this.lblBuild);
 			this.Controls.Add(this.lblVersion);
